The chat EULA text gets a fixed area in its dialog. When the wrapped text is taller than that area, for example on a small screen, the rest cannot be reached, and the area also reaches slightly into the space meant for the buttons. Users should be able to read the whole text before choosing, without it running into the button row. Text that fits should still appear without scrolling.

The text is drawn with a single GUI.Label into a rectangle whose size comes only from masterRect and the dialog button metrics. Nothing compares the height of the text with the height of that rectangle. The font is scaled to 80 percent of the style's size, not to the available room, so a smaller window or a longer text simply stops fitting. What overflows is then either cut off or painted past the rectangle, depending on the clipping of the style, and there is no way to move the text. For something the user is asked to agree to, that is a real defect.

There is a second, smaller slip in the same arithmetic. The height is masterRect.height minus the button height and the margin, but the label starts one percent of masterRect.height below the top. That offset is never subtracted, so the bottom edge lands one percent too low, contrary to the comment saying the label stops above the button row. I want to compute the lower limit as a position and take the height as the difference between it and the top of the text.

For the overflow I prefer a scroll view to shrinking the font further. The font is already reduced, and shrinking until everything fits could make the text unreadable on exactly the screens that have the problem. I measure with eulaStyle.CalcHeight at the full label width first. If the text fits, the plain label stays, so there is no needless scrollbar. Otherwise I reserve the width of the skin's vertical scrollbar plus its left margin, measure again at that narrower width because wrapping changes, and draw the label at that full height inside the view. Reserving the width also avoids a horizontal scrollbar. The scroll position has to survive between OnGUI calls, so it belongs in a field next to eula.

Take a masterRect with y 100, height 700 and width 1000, a button height of 60 and a margin of 10. Today the label starts at 107 and is 630 high, so it ends at 737 although the reserved space begins at 730. With the new calculation it is 623 high and ends at 730. A text measuring 900 at the width of 940 currently has 270 units that do not fit; afterwards it scrolls, and with a scrollbar taking 16 units it is laid out 924 wide at whatever height that needs. A text measuring 500 is still a plain label, only in a slightly shorter rectangle.

The borderline case is a text between 623 and 630 high in that example: it counts as fitting today and will scroll, which is right, since it could reach into the button space. A check should cover a text that fits, one exactly as high as the area, and one well above it whose last line must be reachable, plus a resize while scrolled. The scrollbar uses the current skin, so its width on high-density phone screens still has to be checked by hand.

@@ -17,6 +17,11 @@
 	/// Empty until Start loads the resource, so the label has a value before the text is read.
 	/// </summary>
 	string eula = string.Empty;
+
+	/// <summary>
+	/// Kept between OnGUI calls; only used while the text is taller than its area.
+	/// </summary>
+	Vector2 eulaScrollPosition = Vector2.zero;
 
 	// Initialization
 	void Start() {
@@ -49,12 +54,28 @@
 			// The font is shrunk to 80 percent and rounded, e.g. 20 becomes 16.
 			eulaStyle.fontSize = Mathf.RoundToInt(eulaStyle.fontSize * 0.8f);
 
-			// Label height stops above the bottom button row and its margin.
-			float buttonRearea = masterRect.height - UIUtils.dialogButtonHeight - UIUtils.dialogMargin;
+			// The text area starts 1 percent below the top of the box and ends where the bottom
+			// button row begins.
+			float textTop = masterRect.y + masterRect.height * 0.01f;
+			float buttonRowTop = masterRect.yMax - UIUtils.dialogButtonHeight - UIUtils.dialogMargin;
 
-			Rect labelRect = new Rect(masterRect.x + masterRect.width * 0.03f, masterRect.y + masterRect.height * 0.01f, masterRect.width * 0.94f, buttonRearea);
+			Rect labelRect = new Rect(masterRect.x + masterRect.width * 0.03f, textTop, masterRect.width * 0.94f, buttonRowTop - textTop);
 
-			GUI.Label(labelRect, eula, eulaStyle);
+			GUIContent eulaContent = new GUIContent(eula);
+			if (eulaStyle.CalcHeight(eulaContent, labelRect.width) <= labelRect.height) {
+				GUI.Label(labelRect, eulaContent, eulaStyle);
+			}
+			else {
+				// The scrollbar takes some of the width, so the text wraps differently and has to
+				// be measured again.
+				GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+				float textWidth = labelRect.width - (scrollbarStyle.fixedWidth + scrollbarStyle.margin.left);
+				Rect textRect = new Rect(0, 0, textWidth, eulaStyle.CalcHeight(eulaContent, textWidth));
+
+				eulaScrollPosition = GUI.BeginScrollView(labelRect, eulaScrollPosition, textRect);
+				GUI.Label(textRect, eulaContent, eulaStyle);
+				GUI.EndScrollView();
+			}
 
 			// Accept sits left of center and Decline right of it, each half a margin from the
 			// center line.
